When a favourite changed offline is already in the same state on the server, for example because it was set on another device, the refresh leaves it marked unsynced, so it is posted again for nothing. The refresh should recognise that agreement and treat the item as synced.

SetFavourites copies the repository with GetAll().ToList(). It then picks only entities that are IsSynced and whose IsFavourite disagrees with ids.Contains(a.Id). For each of those it flips IsFavourite and sets IsSynced to true. Every unsynced entity falls outside that filter and is left alone. That protects a pending local change, but it also leaves alone an unsynced entity whose flag already equals the server's. That entity stays unsynced and is probably posted again by the sync path, even though the server holds that exact state.

I am replacing the single filtered Where with one pass over the copied list, which has two cases. If the local flag matches the server, the entity only gets SetIsSynced(true), and only when it is not synced yet. That way the agreement is recorded, and entities that are already synced are not written again. If the flag disagrees, the present behaviour stays: a synced entity takes the server's value and stays synced, and an unsynced one keeps its local change. I considered adding a second Where loop over the matching entities. Together with the existing one, that would test the same condition twice. The single loop keeps the rule in one place.

Take server ids {3, 7}. Today, unsynced entity 7 with IsFavourite true is skipped and stays unsynced. Under the new lines it is marked synced, and its flag stays true. Unsynced entity 9 with IsFavourite true disagrees with the server, so it is untouched in both versions. Synced entity 5 with IsFavourite true is cleared in both. An unsynced entity that is not a favourite and not in the list also counts as agreeing, so it is marked synced too. That probably matches what the server holds, but a test should pin it down, along with the 7 and 9 cases.

In the disagreeing branch, !entity.IsFavourite is still read before SetIsFavourite runs, so the flip is unchanged. The doc comment and the inline comment that says matching entities are skipped both need rewording to describe the new marking. Nothing public changes, and GetFromServer calls SetFavourites exactly as before for articles, mindfulness modules and quotes.

@@ -78,7 +78,9 @@
         /// Flips every synced entity whose favourite flag disagrees with the server's id list, then
         /// marks it synced so the flip is not posted back. For example, with ids {3, 7}, synced
         /// entity 3 that is not a favourite becomes one. Synced entity 5 that is a favourite is
-        /// cleared. Unsynced entity 9 keeps its local change.
+        /// cleared. Unsynced entity 9 keeps its local change. An unsynced entity whose flag already
+        /// matches the server, such as an unsynced favourite 7, is only marked synced, so it is not
+        /// posted again.
         /// </summary>
         private static void SetFavourites<TRepository, TEntity>(TRepository repository, IEnumerable<int> favouriteIds)
             where TRepository : IBaseRepository<TEntity>, IBaseFavouritableRepository<TEntity>, IBaseSynchronizableRepository<TEntity>
@@ -89,11 +91,24 @@
             var ids = favouriteIds.ToList();
 
             // GetAll is copied to a list before the loop writes to the same repository. An entity
-            // that already matches the server is skipped, so nothing changes for it.
-            foreach (var entity in repository.GetAll().ToList().Where(a => a.IsSynced && a.IsFavourite != ids.Contains(a.Id)))
+            // that already matches the server keeps its flag; if it is unsynced it is marked
+            // synced, because the server already holds that state.
+            foreach (var entity in repository.GetAll().ToList())
             {
-                repository.SetIsFavourite(entity.Id, !entity.IsFavourite);
-                repository.SetIsSynced(entity.Id, true);
+                if (entity.IsFavourite == ids.Contains(entity.Id))
+                {
+                    if (!entity.IsSynced)
+                    {
+                        repository.SetIsSynced(entity.Id, true);
+                    }
+                    continue;
+                }
+
+                if (entity.IsSynced)
+                {
+                    repository.SetIsFavourite(entity.Id, !entity.IsFavourite);
+                    repository.SetIsSynced(entity.Id, true);
+                }
             }
         }
     }
